Selecting an element type on a placed editor object only toggles it on and off, whatever type is asked for. If the object is showing one type and the editor selects another, it hides instead of switching. The object also never remembers which type it holds, so GetElementType always returns the same untouched value. Selecting a new type should show the object with that type and remember it. Selecting the type it already shows should hide it. Callers should be able to set the starting type when creating the object, and ask whether it is active and which type it holds.

Right now Selecet takes an eType and an int but uses neither to decide anything. It looks only at _bIamActive. When the flag is up it calls Hide(false), and when it is down it calls Show(_itype, false). So an object that is showing one element type and gets selected for a different one simply disappears. Only a second click brings it back with the new type. For an editor where the user picks a tile type and clicks placed objects, that reads as a bug: changing type takes two clicks and briefly hides the object.

The second half of the gap is the stored type. There is an int _iType field and a public eType _eType field. Nothing in the class ever writes either of them, and GetElementType returns _iType. After Create the object is active, but its type is whatever the defaults are: 0 for the int and the default value of eType for the other. The editor has no reliable way to ask what a placed object currently represents. Without that, Selecet cannot tell "same type again" from "another type", so both halves need fixing together.

The behaviour I want is this. If the object is active and already records the requested pair, Selecet hides it. In every other case it calls Show with the requested int, which covers both "was hidden" and "was showing another type". If Show returns true, the pair is recorded as the current type. Show already returns a bool and the base version always returns true. This is the natural place to let a subclass refuse a type. When a refusal happens, the previously recorded type should stay, because the object still shows whatever it showed before.

I considered calling Hide before Show when switching types. That would mimic the old two-click path in one call. But Hide in a subclass probably turns off the renderer or collider, and the following Show would turn them back on, which is wasted work and possibly a visible flicker. Show is expected to set the object up for the given type anyway, so calling it directly is enough. I also considered recording the type before calling Show, so overrides could read it. But then a refused Show would leave the object claiming a type it does not display, which is the exact inconsistency I am trying to remove.

For the comparison I add a public IsSelectedAs(eType, int) that checks both _eType and _iType. Selecet uses it, and the editor can use it too, for example to highlight objects that already match the current brush. I compare with ==. eType is probably an enum, given it is a serialized public field on a MonoBehaviour, so that is the idiomatic test. A SetElementType(eType, int) method writes both fields without showing or hiding anything. Selecet uses it after a successful Show, and the editor can use it when it loads a level and needs to restore types without toggling visibility.

Create(GameEditor) is virtual and subclasses may override it, so I leave its signature alone. Every existing Create(editor) call keeps compiling and doing the same thing. Instead I add an overload Create(GameEditor, eType, int). It calls the virtual Create first, so any subclass setup still runs, and then records the starting type. Without this, an object placed as some non-default type would need an extra SetElementType call to avoid the switch-instead-of-hide behaviour on its first selection.

I also add IsActive(), which returns _bIamActive. The flag already drives Selecet, but outside code cannot read it. The editor needs it together with the type to show or save state. Its summary describes exactly what the flag is: raised by Create and by the base Show, cleared by the base Hide. I cannot promise more than that, because an override that skips the base call would not touch the flag.

Two comments become false and need mending. The header says Selecet "switches between Show and Hide using the active flag". The summary on Selecet says both arguments are ignored for the choice. Both get rewritten to describe the new rule. The Show summary stays true as it stands, but I extend it. Selecet now records the type only when Show returns true, so an override that cannot show a given type should return false. That is a contract subclass authors need to know.

A worked example shows the difference. Take an object set up with the plain Create, so it is active with _iType 0 and _eType at its default. Suppose the editor calls Selecet(X, 3), where X is not the default eType value. Today that hides the object: _bIamActive becomes false and _iType stays 0. With the new lines the pair (X, 3) does not match the recorded one, so Show(3, false) runs. The base version returns true, the object stays active, and _eType becomes X and _iType becomes 3. A second Selecet(X, 3) today calls Show(3) because the object is hidden. Under the new lines the pair matches and the object is active, so it hides.

A second example covers the unchanged case. For the same freshly created object, Selecet with the default eType value and 0 matches the recorded defaults, so it hides, just as it does today. Selecting the same pair again after that finds the object inactive, calls Show and records the pair again. That also matches the old toggle. So an editor that only ever uses one type sees no difference.

Edge cases. When the object is inactive, Selecet never hides, even if the pair matches. It shows, which is what the old code did for an inactive object. Hide still leaves the recorded type in place on purpose, so a later IsSelectedAs or GetElementType still reports what the object last showed. A Show that returns false leaves both the type and, in the base class, the flag as they were. Whether a subclass's false return also leaves its own visuals untouched is up to that subclass. Selecet never reads the cached components, so none of this depends on the component setup beyond what Create already requires.

Nothing outside the class has to change. The existing uses only call Create(editor), SetPosition, the sprite and colour setters and the collider and renderer helpers. None of those methods is touched, and none of them calls Selecet. Names other files might rely on, including the misspelled Selecet, GetElementType and the public _eType field, keep their signatures. The only visible change for existing code is the Selecet decision itself, which is what is being asked for.

A test should pin down several things. On a created object, selecting a different pair keeps it active and makes GetElementType return the new int. Selecting the same pair again makes IsActive false. Creating with the three-argument overload and then selecting that same pair hides it on the first call. A subclass whose Show returns false for some int leaves GetElementType unchanged after Selecet. And Hide followed by IsSelectedAs with the last pair still returns true.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for an object placed by a GameEditor. Create stores the editor, marks the object
  * active and caches the box collider plus the tk2dSprite and MeshRenderer on the sprite child held
- * in _components. Selecet switches between Show and Hide using the active flag, and subclasses may
- * override both of those. The rest are thin setters and getters over the cached components, so
+ * in _components; an overload of Create also records the element type the object starts with.
+ * Selecet hides the object when it is active and asked for the type it already holds, and otherwise
+ * shows it with the requested type, remembering that type once Show reports success. Subclasses may
+ * override Show and Hide. The rest are thin setters and getters over the cached components, so
  * Create must run before any of them.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
 		initComponents ();
 	}
 
+	/// <summary>
+	/// Same as Create( GameEditor ), then records _etype and _itype as the type the object starts
+	/// with, so that the first Selecet for that same pair hides it instead of showing it again.
+	/// </summary>
+	public void Create( GameEditor _editor, eType _etype, int _itype ){
+		Create (_editor);
+		SetElementType (_etype, _itype);
+	}
+
 	void initComponents(){
 		_collider = GetComponent<BoxCollider>();
 
@@ -34,21 +45,27 @@
 	}
 	
 	/// <summary>
-	/// Both arguments are ignored for the choice: only the current active flag decides whether this
-	/// hides or shows, and _itype is passed on to Show.
+	/// Toggles the object for one element type. When it is active and already holds _etype and
+	/// _itype it is hidden. Otherwise Show is called with _itype, whether the object was hidden or
+	/// was showing another type, and the pair is recorded as the current type when Show returns
+	/// true. A failed Show leaves the recorded type as it was.
 	/// </summary>
 	public void Selecet(eType _etype, int _itype){
 
-		if (_bIamActive) {
+		if (_bIamActive && IsSelectedAs (_etype, _itype)) {
 			Hide (false);
-		} else {
-			Show (_itype, false);
+			return;
+		}
+
+		if (Show (_itype, false)) {
+			SetElementType (_etype, _itype);
 		}
 	}
 	
 	/// <summary>
 	/// The base version only raises the active flag and reports success; _bOffRenderer is not used
-	/// here.
+	/// here. Selecet records the requested type only when this returns true, so an override that
+	/// cannot show the given type should return false.
 	/// </summary>
 	public virtual bool Show( int _itype, bool _bOffRenderer = false  ){
 		_bIamActive = true;
@@ -57,6 +74,13 @@
 	
 	public virtual void Hide( bool _bOffRenderer = false ){
 		_bIamActive = false;
+	}
+
+	/// <summary>
+	/// Reports the active flag that Create and the base Show raise and the base Hide clears.
+	/// </summary>
+	public bool IsActive(){
+		return _bIamActive;
 	}
 
 	public void SetPosition( Vector3 _v3NewPosition ){
@@ -143,4 +167,21 @@
 		return _iType;
 	}
 
+	/// <summary>
+	/// True when the recorded type matches both _etype and _itype, whether or not the object is
+	/// currently active.
+	/// </summary>
+	public bool IsSelectedAs( eType _etype, int _itype ){
+		return _eType == _etype && _iType == _itype;
+	}
+
+	/// <summary>
+	/// Records the element type without showing or hiding anything, for example when restoring a
+	/// placed object whose visuals are already set up.
+	/// </summary>
+	public void SetElementType( eType _etype, int _itype ){
+		_eType = _etype;
+		_iType = _itype;
+	}
+
 }
